When the recorded events include an exit whose entry was never recorded, the indentation level drops below zero and stays one too low for everything that follows. Later entries then fail to indent their contents, so the dump misrepresents the nesting just where someone is trying to follow it.

An exit with nothing left to undo should leave the level as it is, whether that level is zero or already negative, so that later calls indent properly. Balanced entries and exits, data events, the prefixes, the tags and the recorded format must all behave as they do now.

The level arithmetic is a single addition. newLevel returns level plus the constant's update, which is 0 for DATA, 1 for ENTRY and -1 for EXIT. That is right as long as every exit follows its own entry. Nothing in the method considers the other case, so an EXIT applied at level 0 returns -1, and a second one returns -2. Zero is the natural outer edge of the indentation, and the present code has no notion of it.

Such exits are easy to come by. FlightRecorder records ENTRY and EXIT through separate calls, so nothing in the events themselves guarantees a pair. Recording may well begin while a method is already running, and if the recorder keeps only a limited number of events, the oldest entries probably vanish before their exits do. I would have to check the recorder for how it retains events, but the fix does not depend on which of these happens.

The harm lies less in the negative number than in what follows it. Take EXIT, ENTRY, DATA, EXIT starting from level 0. Today the successive results are -1, 0, 0, -1. The entry in the middle is perfectly matched, yet its data sits at 0, exactly where unindented output belongs. Every further unmatched exit pushes the level down another step, and nothing brings it back. With the new rule the same sequence gives 0, 1, 1, 0: the stray exit changes nothing and the matched pair indents its contents and then undoes that.

I want the rule in newLevel because Event simply returns type.newLevel(level), so the level change is already delegated to the event type. Correcting the number in Event or in whatever loop carries the level along would leave this method handing out wrong values to any other caller. Changing the update value of EXIT is no option either, since an ordinary exit must still take one level back. The condition therefore belongs beside the addition, and I name the zero with a private constant so that the comments and the comparison speak of the same thing.

The obvious short form is to take the larger of zero and the sum, but it does slightly more than I want. It would also turn DATA at level -3 into 0, although a data event is documented as leaving the level alone. I would rather restrict only the types that lower the level: when update is negative and the level is at or below the outermost one, the level comes back unchanged. ENTRY and DATA never meet the condition, so they keep the plain addition for every input.

The boundary deserves care. EXIT at level 1 must still give 0, so the comparison has to include 0 and exclude 1. EXIT at 3 still gives 2. If a caller starts from a negative level, say -2, EXIT now returns -2 where it returns -3 today. I do not lift it to 0, because moving a level upwards on an exit would be odd, and a sequence starting at zero can no longer reach negative levels anyway.

There is a limit to what this can repair. For DATA, EXIT, DATA from level 0, the first data event really belonged one step deeper, but all three now stay at 0. Recovering the true depth would mean scanning the whole sequence beforehand to find how many exits lack an entry, and a method that sees one event and one level cannot do that. Staying at the outer edge is a sensible reading of incomplete data, and it keeps the later, complete calls correct. The comments that promise an unconditional -1 or a plain undo need the exception spelled out.

A test should pin EXIT at 0 giving 0, EXIT at 1 giving 0 and EXIT at -2 giving -2, along with ENTRY and DATA at zero and at a negative level to show they are untouched. The sequence above is worth running in full, since it shows the lasting effect that a single call hides. A second sequence opening with two unmatched exits followed by an entry should end at 1, where today it ends at -1. The signature and return type stay put, so Event compiles as it stands, and neither prefix nor tag is involved.

@@ -2,8 +2,10 @@
  * Enumerates the three kinds of recorded event, each carrying a level change, a display prefix and
  * a one-letter tag. Event writes the tag into its delimited records and reads it back through
  * getByTag. The prefix marks the event in dumps, and newLevel applies the level change so that
- * entries indent the following output and exits undo it. values returns a copy of the fixed array,
- * and valueOf looks a constant up by its name.
+ * entries indent the following output and exits undo it. An exit whose entry is not among the
+ * recorded events has nothing to undo, so newLevel then keeps the level as it is instead of going
+ * below the outermost one. values returns a copy of the fixed array, and valueOf looks a constant
+ * up by its name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,14 @@
 		internal const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi/src/com/ibm/mq/jmqi/monitoring/EventType.java";
 
 		/// <summary>
+		/// Level of output that no recorded entry encloses. newLevel lets no exit go below it,
+		/// because an exit met here has lost its entry and there is no indentation to take back.
+		/// </summary>
+		private const int OUTERMOST_LEVEL = 0;
+
+		/// <summary>
 		/// Amount newLevel adds to the indentation level: 0 for DATA, 1 for ENTRY and -1 for EXIT.
+		/// A negative amount is applied only while the level is above OUTERMOST_LEVEL.
 		/// </summary>
 		private int update;
 
@@ -88,11 +97,21 @@
 		}
 
 		/// <summary>
-		/// For example, ENTRY turns level 2 into 3, EXIT turns 3 back into 2, and DATA leaves the
-		/// level unchanged.
+		/// Gives the level for the output that follows this event. For example, ENTRY turns level 2
+		/// into 3, EXIT turns 3 back into 2, and DATA leaves the level unchanged.
 		/// </summary>
+		/// <remarks>
+		/// Recorded events need not be balanced: an exit can turn up without its entry. Such an
+		/// EXIT at level 0 gives 0 rather than -1, so that the entries after it still indent their
+		/// own output. A level that is already negative is likewise returned unchanged by EXIT.
+		/// </remarks>
 		public int newLevel(int level)
 		{
+			if (update < 0 && level <= OUTERMOST_LEVEL)
+			{
+				// No entry is open at this level, so there is nothing to undo.
+				return level;
+			}
 			return level + update;
 		}
 
